Every property change on a component immediately calls back into the graph that holds it, so changing several properties, or one property repeatedly, makes the graph react to each intermediate state. Callers should be able to bracket a group of changes with BeginUpdate and EndUpdate, so that the graph hears once about each changed property, after the last change. PropertyChanged subscribers and unbracketed changes should behave as they do today.

OnPropertyChanged raises the event and then, if m_controlRef is set, calls SubComponentChanged straight away with the property name. The summary says the callback exists so the control can recalculate its graphics. Nothing lets a caller say that more changes are coming, so the graph may recalculate for a component that is only half configured, and does so again for every further assignment.

The callback to the graph is the part worth deferring, not the event. Subscribers to PropertyChanged may depend on hearing of each change as it happens, so the event keeps firing at once. For the graph I want a nesting counter and a pair of public methods in the Windows Forms manner, BeginUpdate and EndUpdate. A plain boolean would be smaller, but a helper that brackets its own changes inside a caller's bracket would then release the callbacks too early. With a counter, only the outermost EndUpdate releases them.

The remaining question is what to tell the graph at the end. A single call with a null or empty name would be the cheapest, but SubComponentChanged takes the property name and probably acts on it, and how it treats an empty one would have to be checked. So I keep the distinct names in the order they first changed and pass each on once. If a caller sets Width, Color and Width again, the graph gets three calls today; inside a bracket it gets two, Width then Color, both after the final values are in place. A loop that assigns Color a hundred times goes from a hundred calls to one. Changes to different properties still cost one call each, which is the price of keeping the names accurate.

Some edges need care. A name is recorded only while the component is attached, matching the present rule that an unattached component only raises the event. If it is detached before the bracket closes, the recorded names are dropped; if it has moved to another graph, that graph receives them, which should do no harm. The reference is tested before each call, since the graph could detach the component while handling one. I copy and clear the names before passing them on, so a change made by the graph during that phase goes through directly and does not disturb the loop. An EndUpdate without a matching BeginUpdate is a caller mistake, and I throw InvalidOperationException instead of letting the counter go negative, where later callbacks would be held back silently.

Tests should pin down that an unbracketed change still reaches the graph immediately, that the event fires for every change inside a bracket, that nested brackets release only at the outermost end, that repeated names collapse in first-change order, and that an unmatched EndUpdate throws. The summary on OnPropertyChanged also has to mention the delay, because its promise of a callback right after the event no longer always holds.

@@ -12,6 +12,11 @@
 		#region Fields
 
 		private Graph m_controlRef;
+
+		// Number of open BeginUpdate calls, and the distinct property names
+		// the graph still has to be told about when the last one is closed
+		private int m_updateCount;
+		private readonly System.Collections.Generic.List<string> m_pendingNames = new System.Collections.Generic.List<string>();
 		
 		#endregion
 
@@ -65,7 +70,7 @@
 		/// <summary>
 		/// Invokes the PropertyChanged(delegate) and then performs a
 		/// callback to the containing control (so a recalculation of the graphics inside the
-		/// control can be done if needed)
+		/// control can be done if needed). Between BeginUpdate and EndUpdate the callback is delayed.
 		/// </summary>
 		protected virtual void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -78,9 +83,46 @@
 		        handler(this, e);
 			
 			// call internal method of containing control - helps the control
-			// keep track of its items
+			// keep track of its items (during an update the name is kept for EndUpdate)
 			if (this.m_controlRef != null)
-				this.m_controlRef.SubComponentChanged(this, e.PropertyName);
+			{
+				if (this.m_updateCount == 0)
+					this.m_controlRef.SubComponentChanged(this, e.PropertyName);
+				else if (!this.m_pendingNames.Contains(e.PropertyName))
+					this.m_pendingNames.Add(e.PropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Delays the callbacks to the containing control until the matching EndUpdate.
+		/// Calls can be nested. The PropertyChanged event is still raised for every change.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.m_updateCount++;
+		}
+
+		/// <summary>
+		/// Closes an update. The outermost call notifies the containing control once
+		/// for each property that changed, in the order of their first change.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.m_updateCount == 0)
+				throw new System.InvalidOperationException("BeginUpdate must be called before calling EndUpdate");
+
+			this.m_updateCount--;
+			if (this.m_updateCount > 0)
+				return;
+
+			// Copy first, the control may change this component while it is notified
+			string[] names = this.m_pendingNames.ToArray();
+			this.m_pendingNames.Clear();
+			foreach (string name in names)
+			{
+				if (this.m_controlRef != null)
+					this.m_controlRef.SubComponentChanged(this, name);
+			}
 		}
 
 		#endregion
